Several lead behaviours that the side job code relies on are untested. The reshaping test promises "once" but runs each preset's info acquisition a single time, so reshaping the same leads twice would pass unnoticed. The look-alike case only fills the floor pool with clones, not the home, employer or building pools. Nothing checks that a lead is never applied twice, or that a fingerprint lead always brings its fmName key. Jobs from checks are never tested against clone-filled pools, and the carDrop and circle jobs are never checked for singling out.

The file measures every side job against one rule, held in AssertSinglesOut. Take the target's pool from InPool for the job's difficulty tag. Then, for each other member of that pool, at least one applied lead must give a different value through Told. The rule is sound, but the cases feeding it are uneven. Only the big check-driven test and the hand-built Easy and floor jobs ever reach a pool where leads have to work hard. Several promises made by the comments and test names are not pinned down at all.

The clearest gap is in HardExpertAndExtremeStartingLeadsAreReshapedOnce. The name says "once", but the body calls OnAcquireJobInfo exactly once on one job of the hard preset and once on one job of the expert preset. It then asserts the shape. Suppose the reshaping ran on every acquisition without noticing it had already done its work. Take a Hard preset whose callback keys start as livesOnFloor, livesInBuilding and age. The first pass gives age and jobTitle. A careless second pass that appends jobTitle again would give age, jobTitle, jobTitle. No current assertion would see that, because no second pass ever happens. I want a second round: a second job of the hard preset that acquires info twice, plus fresh jobs of the hard, expert and offShape presets. After that round the same assertions must still hold.

To avoid copying ten assertions, I move them into a local function inside the test and call it after each round. The assertions keep their text and their order, so nothing is loosened. The second round uses citizens[2] and citizens[3] so the new jobs are distinct from the first ones. I leave the Extreme preset out of the second round on purpose. The comment above the presets says no job is ever made for Extreme and that it is still asserted as reshaped. Keeping that true preserves what the test already proves: reshaping does not wait for a job of the preset. The Expert check catches doubling through factsReveal, which must still equal the single LivesOnFloor entry. The offShape preset must stay untouched even after a job of it acquires info.

I considered asserting that each preset still holds exactly two leads. I rejected it because the last test shows a Hard preset gaining an auto-pinned building_known lead during a creation check. Whether anything else adds leads outside a check is not something these tests establish. The key and fact equalities already catch a repeated reshape, so a count assertion would only add risk.

The second gap is the look-alike coverage. CloneNeighboursLeaveFiveCluesAndAFingerprint builds a pool where descriptors, age, blood type and job are all copied, but only for the floor relation. The home, employer and building relations never face a pool of clones. Yet those are exactly where a lead chooser that trusts salary or job title would fail. I lift the cloning loop into a helper that takes the target and a pool relation. It gathers the pool members into a list first and only then copies the four fields. Gathering first matters for the building relation. Copying the target's job moves a citizen to the target's employer, and a lazily evaluated Where over the directory should not be re-judging membership while the loop mutates it. The helper skips the target itself. The old floor loop also visited citizens[0] and assigned it its own values, which changed nothing, so the floor test keeps its behaviour when it calls the helper.

With the helper in place, a theory runs over RandomDeadDrop, CarInteriorDropOff, CarExteriorDropOff and MediumCarDrop. Each case first applies ShareOneBuilding, so the building relation spans three employers and 18 workers. It then clones citizens[0]'s pool for that tier, builds a job with citizens[20] as poster, and runs AssertSinglesOut. In a clone pool, every Told entry for Hair, Eyes, Build, Height and Shoes reads the shared descriptors. Age and Blood read copied fields, and Salary and JobTitle read the shared job. Only Notable, PartnersName and Fingerprint can still separate members. So the assertion really tests whether the chooser reaches for those.

I leave Easy out of the theory. EasyJobsAreFinishedByALeadFoundAtHome shows Easy jobs settle on home leads, and I do not want to bind Easy to a fingerprint it may never use. CarExteriorDropOff already exercises the employer relation through InPool's default arm.

I do not assert that Fingerprint is always chosen in these clone pools, and I do not assert a lead count. Partners or trait counts may differ among clones in some fixtures, and a chooser that uses them instead is still correct. AssertSinglesOut states the real requirement.

The third gap is inside AssertSinglesOut. CloneNeighbours states a general rule: a job that uses Fingerprint also carries the fmName key. That rule is only asserted for one floor job. I fold it into AssertSinglesOut as a conditional check, so every job that passes through there is held to it. That includes every job from the big check-driven test. I also assert that appliedBasicLeads has no duplicates, by comparing its Count to the count of its distinct values. A chooser that re-adds a lead it already applied would still single out the target, but it would inflate the clue list. The existing distinctness check across jobs only compares whole joined lists and would not notice.

The fourth gap concerns jobs made by real creation checks. Today only the mixed-tier test runs PluginFixture.Checks, and it never sees a clone pool. I add a test that applies ShareOneBuilding and clones citizens[0]'s building pool. It sets CarExteriorDropOff and MediumCarDrop presets at frequency 4, runs four checks with the console captured, and requires at least one active job. Each job must single out its target and log its solvable line.

The console capture is currently inline in the big test, with its try and finally. Copying it would duplicate the restore logic that protects later tests. So I move it into a helper that takes the check count, restores Console.Out in a finally block, and returns the captured text. The big test then reads its log as a string, and its comment about the finally block moves onto the helper, where it stays true.

The last gap is in HardPresetsGetABuildingLeadAndUnfitTargetsAreTornDownAfterTheCheck. After the second check, it asserts that the carDrop and circle jobs exist in that order and nothing more. Those are real jobs made through the controller. Running them through AssertSinglesOut is cheap. InPool gives MediumCarDrop the building relation and MediumCarInModel the employer relation through the default arm, which is what the InPool summary says for every other tier.

Some edge cases need care. A target whose pool holds only itself passes AssertSinglesOut at once, as its comment already says. In the theory that can happen for the home relation if citizens[0] lives alone. Then the case only checks the duplicate and fmName rules, which is still worthwhile, so I assert no pool size. For the building relation, cloning moves every member to citizens[0]'s job, and so to its employer. Their employer pool and building pool therefore contain only clones, which is the strongest case for both MediumCarDrop and CarExteriorDropOff targets drawn from among them.

The header comment needs updating to match. It should mention the one-time reshaping across repeated acquisitions, the new duplicate and fmName rules in AssertSinglesOut, and the clone pools for each tier. No assertion that exists today is dropped or weakened, and no test name changes.

@@ -1,10 +1,12 @@
 /*
  * Tests that the basic leads chosen for a side job single out its target among the citizens that
  * its difficulty tier puts in one pool. They also check that Hard, Expert and Extreme presets have
- * their starting leads reshaped. Told gives the value each lead pool reveals about a citizen, and
- * InPool gives the pool relation for each tier. AssertSinglesOut combines the two: for every other
- * pool member, at least one applied lead must reveal a different value. Other tests build
- * look-alike citizens to force particular lead sets, check tiers that clear or keep leads, and
+ * their starting leads reshaped, and only once however many jobs acquire info. Told gives the value
+ * each lead pool reveals about a citizen, and InPool gives the pool relation for each tier.
+ * AssertSinglesOut combines the two: for every other pool member, at least one applied lead must
+ * reveal a different value. It also requires that no lead is applied twice and that a fingerprint
+ * lead brings the fmName key. Other tests build look-alike citizens, including whole pools of
+ * clones for each tier, to force particular lead sets, check tiers that clear or keep leads, and
  * check that unfit targets leave no job behind.
  */
 using System;
@@ -55,6 +57,11 @@
     private static void AssertSinglesOut(SideJob job)
     {
         Func<Human, Human, bool> inPool = InPool(job.preset.difficultyTag);
+        // No lead is applied twice, and a job that tells fingerprints also carries the fmName key
+        // that goes with them.
+        Assert.Equal(job.appliedBasicLeads.Count, job.appliedBasicLeads.Distinct().Count());
+        if (job.appliedBasicLeads.Contains(Pool.Fingerprint))
+            Assert.Contains(Evidence.DataKey.fmName, job.leadKeys);
         // Each pool member other than the target needs one applied lead whose told value differs.
         // Equals compares tuples and boxed values by content. Interest and Affliction always give
         // 0, so they never tell anyone apart. A target with an empty pool passes at once.
@@ -71,6 +78,44 @@
             city.Companies[i].address.building = city.Companies[0].address.building;
     }
 
+    /// <summary>
+    /// Makes every citizen who shares the target's pool under the given relation a copy of the
+    /// target in descriptors, age, blood type and job. The members are gathered before any is
+    /// changed, so copying the job cannot move citizens in or out of the pool midway. After this
+    /// only the notable, partner and fingerprint leads can still tell them apart.
+    /// </summary>
+    private static void CloneInto(Citizen target, Func<Human, Human, bool> inPool)
+    {
+        foreach (Citizen citizen in CityData.Instance.citizenDirectory.Where(c => c != target && inPool(target, c)).ToList())
+        {
+            citizen.descriptors = target.descriptors;
+            citizen.age = target.age;
+            citizen.bloodType = target.bloodType;
+            citizen.job = target.job;
+        }
+    }
+
+    /// <summary>
+    /// Runs the given number of job creation checks with console output captured, and returns
+    /// what they logged. The finally block restores the console so a throwing check cannot leave
+    /// later tests writing into the StringWriter.
+    /// </summary>
+    private static string LoggedChecks(int count)
+    {
+        var log = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            PluginFixture.Checks(count);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void EachJobsLeadsSingleOutItsTargetWithinThePoolOfItsDifficulty()
     {
@@ -80,19 +125,8 @@
         // 16 jobs.
         foreach (Tier tier in new[] { Tier.RandomDeadDrop, Tier.CarInteriorDropOff, Tier.CarExteriorDropOff, Tier.Easy, Tier.MediumCarDrop })
             city.AddPreset(tier.ToString(), "Errand", tier, frequency: 4);
-        var log = new StringWriter();
-        // Console output is captured to read the log, and the finally block restores it so a
-        // throwing check cannot leave later tests writing into the StringWriter.
-        TextWriter console = Console.Out;
-        Console.SetOut(log);
-        try
-        {
-            PluginFixture.Checks(4);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        // Console output is captured to read the log.
+        string log = LoggedChecks(4);
 
         var jobs = PluginFixture.ActiveJobs();
         Assert.True(jobs.Count >= 16);
@@ -100,7 +134,7 @@
         {
             AssertSinglesOut(job);
             // Every job must have logged its solvable line.
-            Assert.Contains($"Job {job.jobID} ({job.preset.name}): Solvable in a pool of ", log.ToString());
+            Assert.Contains($"Job {job.jobID} ({job.preset.name}): Solvable in a pool of ", log);
         }
         // Lead lists must differ across jobs, with more than eight distinct lists, rather than one
         // set repeated.
@@ -139,13 +173,7 @@
         // Everyone on citizens[0]'s floor becomes a copy of citizens[0] in descriptors, age, blood
         // type and job. That leaves none of the descriptor, age, blood, salary or job title leads
         // able to split them.
-        foreach (Citizen citizen in citizens.Where(c => c.home.floor.floorID == citizens[0].home.floor.floorID))
-        {
-            citizen.descriptors = citizens[0].descriptors;
-            citizen.age = citizens[0].age;
-            citizen.bloodType = citizens[0].bloodType;
-            citizen.job = citizens[0].job;
-        }
+        CloneInto(citizens[0], InPool(Tier.CarInteriorDropOff));
         // This uses the floor tier, with citizens[0] as the target.
         SideJob job = new SideJob(city.AddPreset("Floor", "Errand", Tier.CarInteriorDropOff), citizens[20], citizens[0]);
         // Six leads are expected, with Fingerprint last. Fingerprint tells humanID, which differs
@@ -154,6 +182,49 @@
         Assert.Equal(Pool.Fingerprint, job.appliedBasicLeads[5]);
         // A job that uses Fingerprint is also expected to carry the fmName key.
         Assert.Contains(Evidence.DataKey.fmName, job.leadKeys);
+    }
+
+    /// <summary>
+    /// Every pool is filled with clones of citizens[0], so the leads that tell descriptors, age,
+    /// blood, salary and job title cannot split anyone in it.
+    /// </summary>
+    [Theory]
+    [InlineData(Tier.RandomDeadDrop)]
+    [InlineData(Tier.CarInteriorDropOff)]
+    [InlineData(Tier.CarExteriorDropOff)]
+    [InlineData(Tier.MediumCarDrop)]
+    public void LeadsSingleOutATargetAmongItsOwnClonesInEveryPool(Tier tier)
+    {
+        City city = PluginFixture.NewCity();
+        // The building pool spans three employers before the clones take citizens[0]'s job.
+        ShareOneBuilding(city);
+        var citizens = CityData.Instance.citizenDirectory;
+        CloneInto(citizens[0], InPool(tier));
+        SideJob job = new SideJob(city.AddPreset(tier.ToString(), "Errand", tier), citizens[20], citizens[0]);
+        AssertSinglesOut(job);
+    }
+
+    [Fact]
+    public void JobsFromChecksSingleOutTheirTargetsInABuildingOfClones()
+    {
+        City city = PluginFixture.NewCity();
+        ShareOneBuilding(city);
+        var citizens = CityData.Instance.citizenDirectory;
+        // Everyone in citizens[0]'s office building becomes its clone and moves to its employer,
+        // so any target drawn from among them has an employer pool and a building pool made only
+        // of clones.
+        CloneInto(citizens[0], InPool(Tier.MediumCarDrop));
+        foreach (Tier tier in new[] { Tier.CarExteriorDropOff, Tier.MediumCarDrop })
+            city.AddPreset(tier.ToString(), "Errand", tier, frequency: 4);
+        string log = LoggedChecks(4);
+
+        var jobs = PluginFixture.ActiveJobs();
+        Assert.NotEmpty(jobs);
+        foreach (SideJob job in jobs)
+        {
+            AssertSinglesOut(job);
+            Assert.Contains($"Job {job.jobID} ({job.preset.name}): Solvable in a pool of ", log);
+        }
     }
 
     [Fact]
@@ -207,22 +278,38 @@
 
         new SideJob(hard, citizens[0], citizens[1]).OnAcquireJobInfo("");
         new SideJob(expert, citizens[0], citizens[1]).OnAcquireJobInfo("");
-
-        // Hard: the floor and building keys are dropped, age stays and jobTitle is added. The pin
-        // becomes a CallsPhone lead that merges residence and work address.
-        Assert.Equal(new[] { Evidence.DataKey.age, Evidence.DataKey.jobTitle }, hard.informationAcquisitionLeads[0].keys);
-        Assert.Equal(JobPreset.LeadEvidence.CallsPhone, hard.informationAcquisitionLeads[1].leadEvidence);
-        Assert.Equal(new[] { Evidence.DataKey.residence, Evidence.DataKey.workAddress }, hard.informationAcquisitionLeads[1].mergeKeys);
-        // Expert: livesInBuilding is narrowed to livesOnFloor with a LivesOnFloor fact, and the
-        // pin is kept.
-        Assert.Equal(new[] { Evidence.DataKey.livesOnFloor }, expert.informationAcquisitionLeads[0].keys);
-        Assert.Equal(new[] { "LivesOnFloor" }, expert.informationAcquisitionLeads[0].factsReveal);
-        Assert.Equal(JobPreset.LeadEvidence.AddressOfMurderer, expert.informationAcquisitionLeads[1].leadEvidence);
-        // Extreme: workHours becomes worksAt, and the VictimWorkAddress pin becomes AddressVictim.
-        Assert.Equal(new[] { Evidence.DataKey.worksAt }, extreme.informationAcquisitionLeads[0].keys);
-        Assert.Equal(JobPreset.LeadEvidence.AddressVictim, extreme.informationAcquisitionLeads[1].leadEvidence);
-        Assert.Equal(new[] { Evidence.DataKey.livesOnFloor }, offShape.informationAcquisitionLeads[0].keys);
-        Assert.Equal(JobPreset.LeadEvidence.AddressOfMurderer, offShape.informationAcquisitionLeads[1].leadEvidence);
+        AssertReshaped();
+
+        // Reshaping happens once. A second acquisition on one job, and new jobs of the Hard,
+        // Expert and off-shape presets, must find the leads as they are and leave them so: Hard
+        // gains no second jobTitle, Expert keeps a single LivesOnFloor fact and the off-shape
+        // preset stays untouched.
+        SideJob again = new SideJob(hard, citizens[2], citizens[3]);
+        again.OnAcquireJobInfo("");
+        again.OnAcquireJobInfo("");
+        foreach (JobPreset preset in new[] { hard, expert, offShape })
+            new SideJob(preset, citizens[2], citizens[3]).OnAcquireJobInfo("");
+        AssertReshaped();
+
+        void AssertReshaped()
+        {
+            // Hard: the floor and building keys are dropped, age stays and jobTitle is added. The
+            // pin becomes a CallsPhone lead that merges residence and work address.
+            Assert.Equal(new[] { Evidence.DataKey.age, Evidence.DataKey.jobTitle }, hard.informationAcquisitionLeads[0].keys);
+            Assert.Equal(JobPreset.LeadEvidence.CallsPhone, hard.informationAcquisitionLeads[1].leadEvidence);
+            Assert.Equal(new[] { Evidence.DataKey.residence, Evidence.DataKey.workAddress }, hard.informationAcquisitionLeads[1].mergeKeys);
+            // Expert: livesInBuilding is narrowed to livesOnFloor with a LivesOnFloor fact, and
+            // the pin is kept.
+            Assert.Equal(new[] { Evidence.DataKey.livesOnFloor }, expert.informationAcquisitionLeads[0].keys);
+            Assert.Equal(new[] { "LivesOnFloor" }, expert.informationAcquisitionLeads[0].factsReveal);
+            Assert.Equal(JobPreset.LeadEvidence.AddressOfMurderer, expert.informationAcquisitionLeads[1].leadEvidence);
+            // Extreme: workHours becomes worksAt, and the VictimWorkAddress pin becomes
+            // AddressVictim.
+            Assert.Equal(new[] { Evidence.DataKey.worksAt }, extreme.informationAcquisitionLeads[0].keys);
+            Assert.Equal(JobPreset.LeadEvidence.AddressVictim, extreme.informationAcquisitionLeads[1].leadEvidence);
+            Assert.Equal(new[] { Evidence.DataKey.livesOnFloor }, offShape.informationAcquisitionLeads[0].keys);
+            Assert.Equal(JobPreset.LeadEvidence.AddressOfMurderer, offShape.informationAcquisitionLeads[1].leadEvidence);
+        }
     }
 
     [Fact]
@@ -257,6 +344,9 @@
         // Jobs are expected from carDrop and circle in that order, and none from the frequency-0
         // Hard preset.
         Assert.Equal(new[] { carDrop, circle }, PluginFixture.ActiveJobs().Select(job => job.preset));
+        // Both jobs single out their target within the pool of their own tier.
+        foreach (SideJob job in PluginFixture.ActiveJobs())
+            AssertSinglesOut(job);
         // The building lead is not added a second time.
         Assert.Single(hard.informationAcquisitionLeads);
     }
